Several tests here accept any redirect as the right one. The anonymous-access check passes as long as the Location starts with the login path, even if the return address back to the page is missing or wrong. The simple-view-mode test confirms where Home redirects but never that the target renders, so a redirect loop or a broken simple page would go unnoticed. The refused sign-in test counts any 302 as "still signed out". The tests should pin down that anonymous users are sent to sign-in with a way back to the page they asked for, and that the simple-mode redirect lands on a page that works.

The theory `Pages_ask_for_sign_in_then_render` fetches each page anonymously, expects `HttpStatusCode.Redirect`, and then only checks that `anonymous.Headers.Location!.PathAndQuery` starts with "/Account/Login". That prefix check is the whole assertion about where the user is sent. A challenge to a bare "/Account/Login", or to a login URL whose return address points at some other page, satisfies it equally well. After signing in, such a user would not come back to the page they asked for. Nothing in the test would notice that.

Take the url "/Stretch/Simple/Record". If the host uses the usual cookie challenge, the Location is probably an absolute URL whose path and query are "/Account/Login?ReturnUrl=%2FStretch%2FSimple%2FRecord". The present assertion passes on that. It would also pass on "/Account/Login", or on "/Account/Login?ReturnUrl=%2FStretch%2FHome". With the sharper check, the query must also contain "ReturnUrl=" followed by `Uri.EscapeDataString(url)`. For this url that is "%2FStretch%2FSimple%2FRecord", so the two wrong forms fail. The login path is "/Account/Login", which suggests the default cookie options, so the parameter name is probably the default "ReturnUrl". The encoding of "/" as "%2F" matches what `Uri.EscapeDataString` produces. Reading the value from `Location.Query` is safe because the existing code already calls `PathAndQuery` on the same Uri, so it must be absolute.

`Sign_in_refuses_an_unknown_user_name` has the same weakness. Its last line takes any 302 from "/Stretch/Home" as proof that the client is still signed out. A redirect for some other reason would pass as well. The comment says the next request shows that the user is signed out, and what actually shows that is a challenge to the login page. So both places should make the same three-part check: the status, the login path prefix, and the return address. I will move that check into one private static helper at the end of the class that takes the response and the expected return url. Each call site then shrinks to a single line. Keeping two copies of three assertions in step would be error-prone. The helper keeps exactly the checks that exist today, the `Redirect` status and the `StartsWith("/Account/Login", ...)` on `PathAndQuery`, and only adds to them. No check gets looser.

`Home_redirects_to_the_simple_home_in_simple_view_mode` asserts the 302 and that `Location.OriginalString` is "/Stretch/Simple/Home". That is where it stops. If the simple home also redirected, for example back to "/Stretch/Home" in this mode, a browser would loop and the test would still be green. The same is true if the simple page failed to render for a signed-in admin. The fix is to keep the signed-in client in a local instead of discarding it after one call, and to follow the Location with that same client. The follow-up must return `HttpStatusCode.OK`. The Location here is relative, so the `OriginalString` comparison works, and `HttpClient.GetAsync` resolves a relative Uri against the client's base address. The factory client has one, because the existing tests already call it with bare paths.

I considered checking the simple home's markup for something specific, but nothing in this file names a marker on that page. A status check is the honest limit of what I can state. I also want the other simple page, "/Stretch/Simple/Record", to render in simple mode, since that mode is what sends users there. The theory only proves it renders with the mode off, on the shared fixture. So the fresh factory in this test also asserts OK for it. The fresh factory is still needed for the reason its comment gives: Settings apply only when a host is first built.

Here is the second example. With SimpleViewMode "true", admin requesting "/Stretch/Home" still gets 302 with Location "/Stretch/Simple/Home", and both existing assertions stay as they are. The new follow-up requests "/Stretch/Simple/Home" with the admin cookie and requires 200. A 302 there now fails, where before it was never looked at.

There are a few edge cases to think through. The anonymous client in the refused sign-in test must not have picked up an auth cookie from the failed post. That is exactly what the helper now proves more precisely, because a signed-in client would get 200 and fail the status check. The theory's signed-in half uses "guest" and checks OK, and I leave it unchanged. Only the anonymous half moves into the helper, and it passes `url` as the expected return address, so each of the three inline cases checks its own path. Nothing else in the program refers to these test methods, and the class keeps its name and fixture, so adding a private helper affects no other code.

Several comments need mending so they describe the new behaviour. The theory's comment now says the return address is seen along with the challenge. The refused sign-in comment says the follow-up is a challenge to the login page, not just a redirect. The file header says that pages send anonymous users to sign-in with a return address, and that the simple-mode redirect lands on a page that renders. The sentence about the shared fixture stays, reflowed onto the new last line.

Once this is in place, the tests pin down three things. The challenge for each page in the theory carries its own escaped path as `ReturnUrl`. A refused sign-in leaves the next request challenged back to "/Stretch/Home". In simple view mode the redirect target and the record page both answer 200 for a signed-in admin. The menu and embedded-script tests are unrelated to redirects and stay untouched.

@@ -1,7 +1,8 @@
 /*
  * Checks, over HTTP against a host from StretchHostFactory, who sees the Stretch menu item, that
- * pages send anonymous users to sign-in, the simple-view-mode redirect, a refused sign-in, and
- * where the module's pages and embedded script come from. All tests share the class fixture's host
+ * pages send anonymous users to sign-in with a return address back to the page, that the
+ * simple-view-mode redirect lands on a page that renders, a refused sign-in, and where the
+ * module's pages and embedded script come from. All tests share the class fixture's host
  * and database except the one that needs a setting before the host is built.
  */
 using System.Net;
@@ -37,10 +38,8 @@
     public async Task Pages_ask_for_sign_in_then_render(string url)
     {
         // The client does not follow redirects, so the 302 challenge and its Location to the login
-        // page are seen directly.
-        var anonymous = await _factory.CreateAnonymousClient().GetAsync(url);
-        Assert.Equal(HttpStatusCode.Redirect, anonymous.StatusCode);
-        Assert.StartsWith("/Account/Login", anonymous.Headers.Location!.PathAndQuery);
+        // page are seen directly, including the return address that brings the user back here.
+        AssertLoginChallenge(await _factory.CreateAnonymousClient().GetAsync(url), url);
 
         var signedIn = await (await _factory.SignInAsync("guest")).GetAsync(url);
         Assert.Equal(HttpStatusCode.OK, signedIn.StatusCode);
@@ -53,10 +52,17 @@
         // the using disposes it and deletes its database file.
         using var factory = new StretchHostFactory();
         factory.Settings["Settings:Zalvotia.Ics.Stretch.SimpleViewMode"] = "true";
-        var response = await (await factory.SignInAsync("admin")).GetAsync("/Stretch/Home");
+        var client = await factory.SignInAsync("admin");
+        var response = await client.GetAsync("/Stretch/Home");
 
         Assert.Equal(HttpStatusCode.Redirect, response.StatusCode);
         Assert.Equal("/Stretch/Simple/Home", response.Headers.Location!.OriginalString);
+
+        // The target must render rather than bounce again, or a browser would loop or land on an
+        // error; the same mode must leave the other simple page reachable too.
+        var target = await client.GetAsync(response.Headers.Location);
+        Assert.Equal(HttpStatusCode.OK, target.StatusCode);
+        Assert.Equal(HttpStatusCode.OK, (await client.GetAsync("/Stretch/Simple/Record")).StatusCode);
     }
 
     [Fact]
@@ -66,10 +72,11 @@
         var response = await StretchHostFactory.PostFormAsync(client, "/Account/Login", new() { ["UserName"] = "nobody" });
 
         // A refused name re-renders the login page with 200 and an error instead of redirecting,
-        // and leaves the client signed out, as the next request shows.
+        // and leaves the client signed out, as the next request shows: it is challenged to the
+        // login page with a way back, not redirected anywhere else.
         Assert.Equal(HttpStatusCode.OK, response.StatusCode);
         Assert.Contains("Unknown user name.", await response.Content.ReadAsStringAsync());
-        Assert.Equal(HttpStatusCode.Redirect, (await client.GetAsync("/Stretch/Home")).StatusCode);
+        AssertLoginChallenge(await client.GetAsync("/Stretch/Home"), "/Stretch/Home");
     }
 
     [Fact]
@@ -84,4 +91,15 @@
         Assert.Equal(HttpStatusCode.OK, script.StatusCode);
         Assert.Contains("btnLoadMore", await script.Content.ReadAsStringAsync());
     }
+
+    private static void AssertLoginChallenge(HttpResponseMessage response, string returnUrl)
+    {
+        // A challenge is a 302 to the login page whose query carries the requested path, escaped,
+        // so that signing in brings the user back to it; a bare login URL or one pointing at
+        // another page does not count.
+        Assert.Equal(HttpStatusCode.Redirect, response.StatusCode);
+        var location = response.Headers.Location!;
+        Assert.StartsWith("/Account/Login", location.PathAndQuery);
+        Assert.Contains("ReturnUrl=" + Uri.EscapeDataString(returnUrl), location.Query);
+    }
 }
